The z-axis accelerometer scaler gives no feedback about what it is doing. If the accelerometer cannot be activated, the script carries on quietly. When a tilt reading produces a scale factor outside the accepted band, the frame is skipped and nothing says why the model stopped stretching. A missing TransitionManager shows up only as a bare null reference every frame. The pause teardown also leaves no trace. I want the console to show these moments clearly: activation failure, how many objects are pinned, excursions out of range and back, a missing manager, and teardown. Nothing about how the model is scaled should change.

In Awake the script activates the accelerometer, records the original scale and collects every object tagged stdObject so their positions can be restored later. If `accelerometer.active` is false, the only response is a call to OnDestroy, which deactivates the sensor again. The component stays alive, and Update goes on reading `Sensor.accelerometer` as if nothing happened. Someone watching the model fail to respond has no way to tell a dead sensor from a flat phone. That branch is the first place that needs a message. A warning fits better than an error because the script deliberately keeps running.

Right after the positions are stored is the natural point to report how many objects were pinned and what the original scale was. The pinning is by index and only covers objects found at Awake. A count in the log lets someone confirm that a freshly loaded model was actually captured.

Update maps the y reading to `manipulator = y * 0.15 + 1` and only applies it when the result lies between 0.25 and 2 inclusive. Otherwise the scale is silently left as it was. The band is wide, so excursions are rare, but when they happen the model simply freezes. Logging on every skipped frame would flood the console at frame rate. Instead I keep one bool, `outOfRangeLogged`. A warning fires when the factor first leaves the band, and a plain message fires when it comes back. Each excursion then produces exactly two lines, and the warning carries the raw y, the computed factor and the z scale being held. I considered clamping the factor instead of skipping, but that changes behaviour. The task is only to make the existing behaviour visible.

Here are two example readings. With y = 0.5 the factor is 1.075, inside the band, so the scale updates and nothing is logged, the same as today. With y = -6 the factor is 1 - 0.9 = 0.1, below 0.25. Today the frame is skipped without a word. Afterwards the frame is still skipped, and a single warning reports y -6, factor 0.1 and the current z scale. Later frames stay silent until a reading such as y = 0 brings the factor back to 1, which logs the return and clears the flag. The bounds are inclusive, so y = -5 gives exactly 0.25 and counts as in range.

LateUpdate looks up "TransitionManager" by name and dereferences it in the same expression. If the object is absent, every frame throws a NullReferenceException that names nothing useful. I split the lookup into a local and log an error naming the missing object, once, guarded by a second bool, `missingManagerLogged`. I deliberately do not return early. The dereference that follows still throws exactly as it does today. Swallowing it would change behaviour the task does not ask to change, so the new line only adds a readable cause ahead of the existing exception.

The pause branch resets state, re-enables physics on every stdObject, frees the floor, deactivates the sensor and destroys the component. I add one line just before the deactivation comment. It reports how many objects had their physics restored and the z scale the model is being left at. That is the last moment the component can say anything, and it explains why stretching stops after leaving a game. The double deactivation through OnDestroy is already documented in a comment and stays untouched.

Every message is prefixed with the class name and `name`. The component is added at runtime to whichever object the menu acts on, and several objects may carry one over a session. Only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are used, and that namespace is already imported, so no new import is needed. The two new fields are private and default to false, so nothing about the public surface changes. The menu code that adds the component by its string name and removes it with GetComponent keeps working exactly as before.

A test should pin down four things. An out-of-range factor logs once per excursion rather than per frame. Returning into the band logs once and re-arms the warning. The in-range path produces no output. A missing TransitionManager logs a single error while the existing exception still occurs.

@@ -10,6 +10,9 @@
 	private GameObject[] stdObjects;
 	private Vector3 originalScale;
 	private float manipulator;
+	// Diagnostics only: keep out-of-range and missing-manager messages to one per occurrence.
+	private bool outOfRangeLogged;
+	private bool missingManagerLogged;
 	
 	void Awake()
 	{
@@ -23,6 +26,7 @@
 		//Check if the sensor has been activated
 		if (accelerometer.active==false)
 		{	
+			Debug.LogWarning("SensorScaleListenerZ on " + name + ": accelerometer could not be activated, z scale will follow whatever Sensor.accelerometer reports");
 			// Only deactivates the sensor; the script keeps running and still reads the
 			// accelerometer in Update.
 			OnDestroy();
@@ -38,6 +42,7 @@
 		{
 			maintainVectors[i] = stdObjects[i].transform.position;
 		}
+		Debug.Log("SensorScaleListenerZ on " + name + ": pinning " + stdObjects.Length + " stdObject(s), original scale " + originalScale);
 	}
 	
 	void Update()
@@ -53,9 +58,20 @@
 		//so negative sloping lets you squish/negate the model, axis can be changed to account for whatever axis you wish. In order to change other properties change it in the accelerometer settings, x,y,z.
 		if (manipulator >= 0.25f && manipulator <= 2f)
 		{
+			if (outOfRangeLogged)
+			{
+				Debug.Log("SensorScaleListenerZ on " + name + ": scale factor " + manipulator + " back within 0.25 to 2, z scaling resumes");
+				outOfRangeLogged = false;
+			}
 			Vector3 newScale = new Vector3(originalScale.x, originalScale.y, (originalScale.z * manipulator));
 			// SmoothStep(0, 1, 1) is 1, so the Lerp lands straight on newScale.
 			transform.localScale = Vector3.Lerp(transform.localScale, newScale, Mathf.SmoothStep(0, 1, 1f));
+		}
+		else if (!outOfRangeLogged)
+		{
+			// Logged once per excursion, not every frame the factor stays outside the band.
+			Debug.LogWarning("SensorScaleListenerZ on " + name + ": accelerometer y " + acceleration.y + " gives scale factor " + manipulator + ", outside 0.25 to 2, keeping z scale " + transform.localScale.z);
+			outOfRangeLogged = true;
 		}
 	}
 	
@@ -72,7 +88,14 @@
 		}
 		
 		//if the game has just been exited.
-		if (GameObject.Find("TransitionManager").GetComponent<TransitionManager>().gamePaused)
+		var transitionManager = GameObject.Find("TransitionManager");
+		if (transitionManager == null && !missingManagerLogged)
+		{
+			// Only explains the failure; the lookup below still throws as before.
+			Debug.LogError("SensorScaleListenerZ on " + name + ": no TransitionManager object in the scene, pause state cannot be read");
+			missingManagerLogged = true;
+		}
+		if (transitionManager.GetComponent<TransitionManager>().gamePaused)
 		{	
 			//just reset everything
 			GetComponent<stdObject>().inAction = false;
@@ -91,6 +114,8 @@
 			//resetting the floor to allow adding of new models 
 			GameObject.Find("Floor").GetComponent<floor>().suppressFloor = false;
 			
+			Debug.Log("SensorScaleListenerZ on " + name + ": game paused, re-enabled physics on " + objects.Length + " stdObject(s), leaving z scale at " + transform.localScale.z + ", removing listener");
+			
 			//deactivate the accelerometer and destroy this script
 			Sensor.Deactivate(Sensor.Type.Accelerometer);
 			// Destroying the component also triggers OnDestroy, so the sensor is deactivated a
